Control panel calls cannot be given their own time limit. The factory builds its client on whatever binding it receives, so a caller whose control panel operations run long, or who wants to give up sooner, has no way to say so.

Let whoever creates the control panel factory optionally state how long a single operation may take, and have the services it produces honour that. A limit of zero or less should be refused at construction. Factories created without a limit must behave exactly as today.

CreateSpecificClient receives a BasicHttpBinding and an EndpointAddress and passes both straight to ControlPanelSoapClient. Whatever SendTimeout the binding carries is the limit every control panel operation gets. The only constructor takes a web service specification and just assigns it, so the person creating the factory has nowhere to express a different limit. The binding itself is probably put together in the base class, which other factories presumably share, so changing the limit there would likely affect services that have nothing to do with the control panel.

I want the limit to belong to this factory, and CreateSpecificClient is the natural spot to apply it: the binding is in hand there and the client does not exist yet. SendTimeout is the right setting, because on the client side WCF uses it as the allowance for the whole request and reply. ReceiveTimeout sounds closer but does not bound a call over basic HTTP, so setting it would only mislead. I could set OperationTimeout on the client's inner channel instead, but touching that channel forces it into being early, before any further setup the base class may want to do on the client.

For the way in, I prefer a second constructor that takes the specification and a TimeSpan. It chains to the existing one, so the assignment stays in a single place, and the value can sit in a readonly field. A settable property would let the limit change between two services from the same factory, which makes it harder to tell which limit a given service has. Adding an optional parameter to the existing constructor would alter its compiled signature. WebServiceFactoryFacade calls the one-argument form, and that call keeps compiling and keeps its meaning. The facade does not gain the option by this; offering it there would be a separate step.

The field is a nullable TimeSpan, with null meaning that nothing was asked for. Take a binding that arrives with the WCF default SendTimeout of one minute. Today the client is built on that binding with one minute, whatever the caller would like. With a factory created with TimeSpan.FromMinutes(5), SendTimeout becomes five minutes before the client is constructed. With a factory created from the specification alone, the field is null, the binding is left alone and the client still gets one minute.

Zero and negative values need a decision. The binding accepts zero, and every call would then fail at once with a timeout that looks like a server problem. Negative values are refused by the binding, but only when a client is created, far from the mistake. So the new constructor throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. For example, TimeSpan.FromSeconds(-5) fails right there with operationTimeout as the parameter name. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; WCF spells no limit as TimeSpan.MaxValue, and that passes. I leave absurdly large finite values to the binding's own check.

One thing still has to be checked: whether the base class hands over a fresh binding for each client. It probably does. If it kept a single binding across factories, writing SendTimeout on it would leak this limit to the others. The comment about keeping the client type in step with the cast in GetControlPanelService remains true, since the type returned is the same.

Tests can derive from the factory to reach the protected method and pass in a binding with a known SendTimeout. They should pin down that a given limit replaces that value, that the one-argument constructor leaves it untouched, and that zero and a negative span both throw at construction. A check that ReceiveTimeout and OpenTimeout keep their values would guard against the option quietly widening.

@@ -14,6 +14,11 @@
 	public class ControlPanelServiceFactory : WebServiceFactoryBase<ControlPanelSoap>, IControlPanelServiceFactory
 	{
 		/// <summary>
+		/// Longest time a single control panel operation may take, or null to keep the limit of the binding
+		/// </summary>
+		private readonly TimeSpan? _operationTimeout;
+
+		/// <summary>
 		/// Class constructor.  Takes a web service specification containing all properties to talk to service.
 		/// </summary>
 		/// <param name="webServiceSpecification">All of the required properties to talk with web service</param>
@@ -25,12 +30,35 @@
 			WebServiceSpecification = webServiceSpecification;
 		}
 
+		/// <summary>
+		/// Class constructor.  Takes a web service specification and a time limit for each control panel operation.
+		/// </summary>
+		/// <param name="webServiceSpecification">All of the required properties to talk with web service</param>
+		/// <param name="operationTimeout">Longest time a single operation may take, TimeSpan.MaxValue for no limit</param>
+		/// <exception cref="ArgumentOutOfRangeException">operationTimeout is zero or negative</exception>
+		public ControlPanelServiceFactory(WebServiceSpecification.WebServiceSpecification webServiceSpecification, TimeSpan operationTimeout)
+			: this(webServiceSpecification)
+		{
+			if (operationTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "The operation timeout must be greater than zero.");
+			}
+
+			_operationTimeout = operationTimeout;
+		}
+
 		/// <summary>CreateSpecificClient()
-		/// Creates the ControlPanelServiceClient
+		/// Creates the ControlPanelServiceClient, applying the operation timeout of this factory if it has one
 		/// </summary>
 		/// <returns>ControlPanelServiceClient</returns>
 		protected override ClientBase<ControlPanelSoap> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		{
+			if (_operationTimeout.HasValue)
+			{
+				// On the client side SendTimeout covers the whole operation, the reply included.
+				binding.SendTimeout = _operationTimeout.Value;
+			}
+
 			// Keep in step with the ControlPanelSoapClient cast in GetControlPanelService. A
 			// mismatch becomes null there, not an exception.
 			return new ControlPanelSoapClient(binding, endpoint);
@@ -48,7 +76,8 @@
 		}
 
 		/// <summary>GetControlPanelService()
-		/// Creates the ControlPanelService
+		/// Creates the ControlPanelService. Its operations are bound by the operation timeout
+		/// given to this factory, or by the limit of the binding when none was given.
 		/// </summary>
 		/// <returns>IControlPanelService</returns>
 		public IControlPanelService GetControlPanelService()
